The pre-export check of an OSS return accepts a correction line whose original tax period is the same as the return's own period, or even later than it. Such a line makes no sense: only a period declared earlier can be corrected. A mistyped year or quarter therefore goes unnoticed. The check should report an error for these lines, naming the country, the original period and the period of the return. Corrections of genuinely earlier periods must not get this error. Lines with an invalid quarter keep their existing error and do not get the new one as well.

The correction check looks at the original period in two ways only. It tests whether UrsprungJahr or UrsprungQuartal is null, and it tests whether UrsprungQuartal lies between 1 and 4. Neither test relates that period to the return the line belongs to. They cannot, because PruefeBerichtigung receives the line, the list of findings and the country, but not the header. The call in the line loop passes exactly those three things.

The result is a gap for values that are well formed but impossible. Take a return for Q2/2024 with a correction line for Q3/2024. Both fields are set and 3 is a valid quarter, so neither test says anything. The same goes for Q2/2024 itself, and for a mistyped 2042. A correction amends something already declared, so a period that is current or still to come can only be an input mistake or a fault in whatever assembled the lines.

I pass the header into PruefeBerichtigung and compare the two periods there. Comparing in the line loop instead would split the correction rules across two places, and the missing-period case would need handling twice. Inside the method the null case has already returned, so the comparison always works on a complete period. The method is private, so the wider parameter list concerns only its call in this class.

The comparison goes into a small helper of its own, because the year has to decide before the quarter does. Comparing quarters alone would reject Q4/2023 in a return for Q1/2024, which is a perfectly ordinary correction. With the helper, 2023 is less than 2024 and the line is accepted without looking at the quarter. For Q3/2024 against Q2/2024 the years are equal and 3 is not less than 2, so the line now gets one OSS_RETURN_CORRECTION_PERIOD_NOT_EARLIER error. Q2/2024 against itself gets it too, since the comparison is strict.

I attach the comparison to the quarter test as an else branch. A quarter of 5 already yields OSS_RETURN_CORRECTION_BAD_QUARTER, and a second message about the order of periods would only repeat that the period is wrong. The existing comment says a bad quarter does not stop the remaining checks. That stays true except for this one comparison, so the comment has to say so. The new error does not return either, so the check for the previously declared amount still follows and the user sees all problems of the line together.

The header's own period may be unusable as well. If Jahr were 0, every sensible correction would look later than the return and each one would be blamed for a fault in the header. I therefore compare only when the header has a quarter from 1 to 4 and a positive year. A bad header period is a separate matter, and I do not try to report it from a correction line.

I choose Fehler rather than Warnung. The missing original period and the bad quarter are both errors, and a period that cannot have been declared yet is no milder than those. Callers will notice the difference: a return with such a line gets an additional error, which probably holds back its export. It is also worth checking that whatever displays findings copes with a code it does not know. I leave out any lower limit on how old a corrected period may be, because that depends on filing deadlines and these lines carry nothing to base it on.

Tests should pin down the boundary around one return period, say Q2/2024: Q1/2024 and Q4/2023 give no period error, while Q2/2024, Q3/2024 and Q1/2025 each give exactly one. The Q1/2025 case matters because its quarter is the smaller one and only the year makes it later. A line with quarter 5 should give the quarter error alone out of these two, and a header with Jahr 0 should produce no period error at all. One further case should leave out BisherErklaerterBetrag on a line for Q3/2024 and expect the missing-amount warning next to the new error.

@@ -3,7 +3,8 @@
  * Pruefe runs its stages in a fixed order: registration, nil return, row count and rule-version
  * coverage on the header, then the excluded transactions, then each data line, and finally the sum
  * of the line bases against the header sum. Correction lines (Berichtigung) go to
- * PruefeBerichtigung. All other lines get country, rate and control-calculation checks. Fehler and
+ * PruefeBerichtigung, which also requires their original period to lie before the period of the
+ * return. All other lines get country, rate and control-calculation checks. Fehler and
  * Warnung build findings tagged with the consumption country, while Hinweis findings are built
  * inline.
  */
@@ -161,7 +162,9 @@
                 {
                     // Correction lines skip the rate, base and control checks, because their
                     // SteuerbetragEur is the change against the earlier return.
-                    PruefeBerichtigung(z, befunde, land);
+                    // The header goes along because the original period is compared with the
+                    // period of the return.
+                    PruefeBerichtigung(meldung, z, befunde, land);
                 }
                 else
                 {
@@ -288,9 +291,14 @@
 
         /// <summary>
         /// Checks one correction line. A missing original period ends the check early, so no
-        /// further findings come from that line.
+        /// further findings come from that line. The header supplies the period of the return,
+        /// which the original period has to precede.
         /// </summary>
-        private static void PruefeBerichtigung(OssReturnLine z, List<OssPruefBefund> befunde, string land)
+        private static void PruefeBerichtigung(
+            OssReturn meldung,
+            OssReturnLine z,
+            List<OssPruefBefund> befunde,
+            string land)
         {
             if (z.UrsprungJahr == null || z.UrsprungQuartal == null)
             {
@@ -301,12 +309,25 @@
                 return;
             }
 
-            // A bad quarter is reported but does not stop the remaining checks.
+            // A bad quarter is reported but does not stop the remaining checks. Only the period
+            // comparison is left out, because such a quarter cannot be placed in time.
             if (z.UrsprungQuartal < 1 || z.UrsprungQuartal > 4)
             {
                 befunde.Add(Fehler(
                     "OSS_RETURN_CORRECTION_BAD_QUARTER",
                     $"Berichtigung fuer {land}: Quartal {z.UrsprungQuartal} ist ungueltig.",
+                    land));
+            }
+            else if (meldung.Quartal >= 1 && meldung.Quartal <= 4 && meldung.Jahr > 0 &&
+                !UrsprungLiegtVorMeldung(z, meldung))
+            {
+                // Berichtigt werden kann nur ein bereits erklaerter, also frueherer Zeitraum. With
+                // an unusable header period nothing is compared, so the line is not blamed for it.
+                befunde.Add(Fehler(
+                    "OSS_RETURN_CORRECTION_PERIOD_NOT_EARLIER",
+                    $"Berichtigung fuer {land}: der urspruengliche Besteuerungszeitraum " +
+                    $"Q{z.UrsprungQuartal}/{z.UrsprungJahr} liegt nicht vor dem Zeitraum der Meldung " +
+                    $"Q{meldung.Quartal}/{meldung.Jahr}. Berichtigt werden nur fruehere Zeitraeume.",
                     land));
             }
 
@@ -343,6 +364,15 @@
         }
 
         /// <summary>
+        /// Tells whether the original period of a correction lies strictly before the period of the
+        /// return. The year decides first; the quarter counts only within the same year, so Q4/2023
+        /// lies before Q1/2024.
+        /// </summary>
+        private static bool UrsprungLiegtVorMeldung(OssReturnLine z, OssReturn meldung) =>
+            z.UrsprungJahr < meldung.Jahr ||
+            (z.UrsprungJahr == meldung.Jahr && z.UrsprungQuartal < meldung.Quartal);
+
+        /// <summary>
         /// These helpers cover the two severities that carry an optional country; Hinweis findings
         /// are built inline.
         /// </summary>
